When a plus card, minus card or configuration command write throws, whoever waits on AsyncCompleted never hears that the file write has ended. ConfigurationCompletedSucessfully is misleading too: it turns true after the first successful write and stays true if a later one fails. A failed write should end with AsyncCompleted raised, the configuration result false and the cause available to the handler, whether the stage was started by the firmware or called directly. True should appear only once every write has gone through. The exception must still reach the caller, and a file with nothing to configure should still report no result.

The stage that writes the cards and the configuration commands has two ways of telling the outside world how it went: the ConfigurationCompletedSucessfully flag and the AsyncCompleted event. Both are wrong when a write throws. The call to Completed is the last statement inside the try block, and the catch block does nothing but rethrow, so an exception from any of the device writes skips the event. The flag is set to true after each individual write, and nothing in the method ever sets it to false.

The missing event hurts most on the firmware path. There the stage is started from the firmware completion handler, so the exception travels to whatever raised that event, which is probably not the code that started the file write. A subscriber to AsyncCompleted, which is the natural place to wait for the end of the whole operation, gets no signal at all. If it shows progress or blocks a button until completion, it can stay in that state indefinitely.

The flag is a separate fault with the same root. Take a file with PlusCard 5 and MinusCard 3, where WritePlusCard succeeds and WriteMinusCard throws. Under the present lines the flag becomes true after the plus card, the exception leaves the method, and the flag remains true although the minus card failed and no command was sent. With the new lines the same input leaves the flag false, puts the thrown exception in ConfigurationError, raises AsyncCompleted once and then rethrows. If WritePlusCard itself throws on a first run, today's flag stays null, which looks the same as having had nothing to write; that becomes false as well.

To get there I track progress in a local, anythingWritten, and assign the public flag only when the outcome is known. I considered keeping the assignments after each write and merely adding a false in the catch block. That would give the right final value, but the flag would still read true halfway through a sequence, and anyone polling it would see success too early. The local also keeps the existing meaning of null: with PlusCard 0, MinusCard 0 and an empty command list, nothing is written, the flag is not touched and the event is raised, exactly as now.

I keep the rethrow. Swallowing the exception and relying on the event alone would be tidier for the firmware path, but WriteProgrammingCardsAndConfiguration is public, and a direct caller that catches exceptions today would suddenly see a failed write return normally. So the failure is reported twice on purpose: to subscribers through the event and the two properties, and to the caller through the exception. The order matters, because the flag and the error have to be in place before Completed runs, otherwise the handler would read stale values.

The success call to Completed has to move out of the try block. If it stayed there, a subscriber that throws from its handler would land in the catch block, which would then mark a fully written configuration as failed and raise the event a second time. Placed after the try statement, a handler's exception still propagates to the caller as it does now, but it no longer counts as a device failure. One corner remains: if a handler throws while being told about a failure, its exception replaces the original one on the way out. The original is still held in ConfigurationError, so I accept that.

ConfigurationError is new and readable by anyone, with a private setter because only this stage determines it. Without it a handler would know that something failed but not why, since the exception goes elsewhere. I clear it at the start of each run so that a retry that succeeds does not carry the error of the earlier attempt. The flag needs no such reset, because a retry of the same file either writes something and sets true, or throws and sets false.

Subscribers do see a difference: AsyncCompleted can now arrive after a failure, so a handler that treats the event itself as proof of success has to look at the flag. I still need to check the handlers for that assumption. The firmware handler keeps its behaviour of running this stage regardless of e.Success, and the firmware result is recorded before the stage starts, so a configuration failure cannot disturb it. The comment there and the summary at the top need to describe the failure route.

Tests should pin down four cases with a device whose writes can be made to throw: all writes succeed, giving true, no error and one event; a later write fails after an earlier one succeeded, giving false, the same exception in ConfigurationError and at the caller, and one event; nothing to write, giving null and one event; and a handler that throws after a successful run, which should be invoked once and leave the flag true. A failure followed by a successful second call is worth adding, to show that the error is cleared.

@@ -2,8 +2,11 @@
  * Writes a TfFwFile in stages and reports when it is done. If the file has firmware data, the
  * constructor wraps it in a WriteFirmwareAsyncEventArgs and subscribes to its completion. When the
  * firmware finishes, its result is recorded and the plus card, minus card and configuration
- * commands are written to Device in that order. AsyncCompleted is then raised. Device must be set
- * before that stage runs, because nothing here assigns it.
+ * commands are written to Device in that order. AsyncCompleted is raised when that stage ends,
+ * whether all writes went through or one of them threw. After a failure
+ * ConfigurationCompletedSucessfully is false, ConfigurationError holds the cause, and the
+ * exception still reaches the caller. Device must be set before that stage runs, because nothing
+ * here assigns it.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +23,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool? configurationCompletedSuccessfully;
         public bool? FirmwareCompletedSuccessfully { get => firmwareCompletedSuccessfully; internal set => firmwareCompletedSuccessfully = value; }
+
+        // Null until the card and configuration stage has ended, and also afterwards if the file had
+        // nothing to write. True only when every write went through, false when one of them threw.
         public bool? ConfigurationCompletedSucessfully { get => configurationCompletedSuccessfully; internal set => configurationCompletedSuccessfully = value; }
+
+        // The exception that ended the last card and configuration stage, or null if none did.
+        public Exception ConfigurationError { get; private set; } = null;
+
         public WriteFirmwareAsyncEventArgs WriteFirmwareAsyncEventArgs { get; } = null;
 
         internal ApsDeviceMiniPlus Device { get; set; } = null;
@@ -43,6 +53,8 @@
         private void WriteFirmwareAsyncEventArgs_AsyncCompleted(object sender, WriteFirmwareAsyncEventArgs e)
         {
             // The card and configuration stage runs even when the firmware write reports failure.
+            // If that stage throws, AsyncCompleted is raised first and the exception then goes on to
+            // whoever raised this event.
             FirmwareCompletedSuccessfully = e.Success;
 
             WriteProgrammingCardsAndConfiguration();
@@ -50,34 +62,51 @@
 
         public void WriteProgrammingCardsAndConfiguration()
         {
+            bool anythingWritten = false;
+
+            // A retry must not carry the error of an earlier attempt.
+            ConfigurationError = null;
+
             try
             {
                 // Zero or negative card values are skipped.
                 if (TfFwFile.PlusCard > 0)
                 {
                     Device.WritePlusCard(TfFwFile.PlusCard);
-                    ConfigurationCompletedSucessfully = true;
+                    anythingWritten = true;
                 }
 
                 if (TfFwFile.MinusCard > 0)
                 {
                     Device.WriteMinusCard(TfFwFile.MinusCard);
-                    ConfigurationCompletedSucessfully = true;
+                    anythingWritten = true;
                 }
 
                 foreach (ConfigurationCommand xcc in TfFwFile.ConfigurationCommands)
                 {
                     Device.WriteFactoryConfigurationCommand(xcc);
-                    ConfigurationCompletedSucessfully = true;
+                    anythingWritten = true;
                 }
+            }
+            catch (Exception ex)
+            {
+                // A partly written configuration counts as failed. The result is set before
+                // AsyncCompleted is raised, so that handlers can read it.
+                ConfigurationCompletedSucessfully = false;
+                ConfigurationError = ex;
 
                 Completed(Device);
-            }
-            catch
-            {
-                // If any write throws, the exception propagates and AsyncCompleted is not raised.
+
                 throw;
             }
+
+            if (anythingWritten)
+            {
+                ConfigurationCompletedSucessfully = true;
+            }
+
+            // Outside the try block, so that a throwing handler is not taken for a failed write.
+            Completed(Device);
         }
 
         private void Completed(object sender)
